The developer console can only be used by someone who has the source open. Nothing in the game tells you which commands exist or what words they expect, and a mistyped name only logs that it was not found. Testers need to find commands on their own. Typing `help` should list every command with its arguments, and `help` followed by a word should narrow the list to that command or to names containing the word. An unknown command should also point to similar names, ignoring case. The existing not-found message, blank lines and all current commands should behave as before.

The console is driven by m_commandDic, a dictionary from command name to Action that Awake fills. executeCommand reads the first word and runs the handler if the table has that key. Otherwise it logs one line, "[DebugTools]: executeCommand, command not found: " followed by the word. That line is all the guidance a person gets. The names exist only as keys in the initializer, and what each handler wants after its name is written nowhere a player of a test build can look.

The cause is that the table stores a method and nothing else. An Action takes no parameters and carries no description, so the console cannot work out by itself that addcoin wants an amount. Listing the keys needs no new data, but listing the arguments does. That information has to be written down somewhere, and the best place is Awake, next to the command table, where someone adding a command will probably see it.

I considered replacing the value type of m_commandDic with a small object holding both the handler and its text. It would keep the two together, but it would touch every entry in the table and change the type of a protected field that a subclass may read. A second dictionary, from name to argument text, leaves the existing field and its entries as they are. The price is two tables that can drift apart, so a missing description has to be harmless.

It is harmless because the description step checks the second table first. A command with an entry prints as its name, a space and the argument text, and a command without one prints as the bare name. That is also the right output for a command that takes no arguments, so I only need entries for those that read further words. If somebody adds a command and forgets the text, it still appears in the list, and nothing throws.

The argument texts use a common notation: angle brackets for a required value, square brackets for an optional one, and a bar between fixed words. They have to match what each handler reads, and this is the part most worth checking in review, since the compiler cannot help. Where a handler accepts several spellings of the same word I give one, because the list should teach a form that works and need not be a full reference.

help itself becomes an ordinary entry in m_commandDic. It therefore goes through executeCommand like everything else, reads its optional word with getToken, and shows up in its own listing. The word is not a key today, so typing it currently logs that the command was not found, and no existing command changes meaning. The comment above the initializer warns that a repeated key throws when Awake runs. The same holds for the new table, so its keys must be unique too.

With a word after it, help first looks for an exact key and describes only that command. The exact check matters for short names. ui is a command, but those two letters also sit inside clearguide, and someone who types help ui wants the one line about ui. Only when there is no exact key does it fall back to every name that contains the word, compared without regard to case.

The same containment search serves the unknown-command branch. Dispatch is exact and case-sensitive, so AddCoin fails today although addcoin exists. I could make dispatch itself ignore case, but that would change which input runs a handler, and these handlers alter game state. Suggesting the name leaves the decision with the person typing, and the lookup in executeCommand stays as it is.

Take the line "coin 500". Today getToken gives coin, the table has no such key, and the log reads "[DebugTools]: executeCommand, command not found: coin". With the new behaviour that message comes out unchanged, followed by a second one that begins "[DebugTools]: did you mean" and has addcoin <amount> under it. Typing "AddCoin 500" gives the same suggestion, because the search ignores case. In both cases nothing is executed.

A swapped letter is a different matter. "addcion" is not contained in any name, so there is nothing to suggest, and the second message tells the person to type help instead. An edit-distance search would catch this, but it needs an algorithm and a threshold to tune, which seems too much for a debugging aid. Containment handles the likelier situation, where someone remembers part of a name, and help covers the rest.

The empty word needs care. An empty or all-space buffer reaches the not-found branch with an empty string, and every name contains the empty string, so a naive search would print the whole table for a blank line. The suggestion step returns at once for an empty word, and a blank line still produces only the one message it does now. For help the same property is useful: with no argument the search matches everything, which is exactly the full listing.

The listing is sorted by ordinal comparison. The initializer is in no alphabetical order, and Dictionary does not promise an enumeration order, so printing the keys as they come would be hard to scan. All matches go into a single log message, one command per line. I join them from an array with string.Join, which also suits older .NET profiles. Output goes to the Unity log because the not-found branch already reports there.

Two comments need attention. The summary of executeCommand says an empty word is only logged, which stays true, but it should now also say what happens to other unknown words. The overview at the top of the file describes the name-to-method table, and it should mention the argument text and the command that prints it, so that a reader adding a command knows there are two places to fill in.

A test should pin four things. Every key in the argument table must also be a key in m_commandDic, since a misspelt one would silently never be shown. help with no word must list every command once, in order. help ui must give a single line, while a fragment such as coin must find addcoin. Finally, a blank line must log the old message and nothing more, and an unknown word must log the old text first and run no handler.

@@ -6,7 +6,8 @@
  * notifications. The shared cursor m_index links all parsing: executeCommand resets it, so
  * handlers must read arguments in order and only during that call. A separate path, shortcutKey,
  * maps function keys onto some of the same handlers and then redraws the status board through
- * refreshInfos.
+ * refreshInfos. A second table built in Awake holds the argument text of each command that takes
+ * arguments; the help command and the hints for unknown commands print it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 	protected int m_index;
 	// 特殊指令的处理函数
 	protected Dictionary<string, Action> m_commandDic;
+	// 指令的参数说明
+	protected Dictionary<string, string> m_usageDic;
 
 	protected bool m_showInfo;
 
@@ -65,6 +68,7 @@
 		// runs.
 		m_commandDic = new Dictionary<string, Action>()
 		{
+			{ "help", showHelp },
 			{ "info", infoDisplay },
 			{ "sendmsg", sendMessage },
 			{ "addrp", addResearchPoint },
@@ -136,6 +140,42 @@
 			{ "msdksessioninvalid", msdksessionInvalid},
 		};
 
+		// Argument text by command name: <x> is required, [x] is optional, a|b is a choice of
+		// words. Commands without arguments need no entry.
+		m_usageDic = new Dictionary<string, string>()
+		{
+			{ "help", "[command or part of a name]" },
+			{ "info", "on|off" },
+			{ "sendmsg", "<notification>" },
+			{ "addrp", "<amount>" },
+			{ "addcoin", "<amount>" },
+			{ "addgem", "<amount, negative to spend>" },
+			{ "save", "on|off" },
+			{ "language", "<name>" },
+			{ "unlockroom", "<number>" },
+			{ "unlockregion", "<number from 1>" },
+			{ "unlockhire", "<number>" },
+			{ "addticket", "recruit|peter|sleep1|sleep2|harvest1|harvest2|doctor <amount>" },
+			{ "clean", "avatar|giftpack|version" },
+			{ "ui", "show|hide" },
+			{ "reset", "time" },
+			{ "startmission", "<id suffix>" },
+			{ "tile", "<index> <prefab>" },
+			{ "grass", "<repair prefab> <mature prefab> <rotation y>" },
+			{ "gate", "<type>" },
+			{ "editmode", "on 1|2|5, or off" },
+			{ "iapgift", "<gift name>" },
+			{ "ticketstub", "<count>" },
+			{ "addgift", "[rounds]" },
+			{ "addfruit", "[count]" },
+			{ "addpuzzle", "[puzzle] [piece from 1]" },
+			{ "addpuzzleall", "<puzzle>" },
+			{ "addeastct", "[amount]" },
+			{ "addreward", "<type>" },
+			{ "addrandpoint", "<amount>" },
+			{ "addhidecity", "<city id>" },
+		};
+
 		m_showInfo = false;
 	}
 
@@ -204,7 +244,8 @@
 	/// Expects m_buffer to already hold the whole line. Resetting m_index first makes the word read
 	/// here the command name, and every handler's getToken continues just past it. Example:
 	/// "addcoin 500" gives "addcoin", then addCoin reads "500". An empty or all-space buffer gives
-	/// an empty word, which matches no key and is only logged.
+	/// an empty word, which matches no key and is only logged. Any other unknown word is logged and
+	/// then followed by a hint from suggestCommands.
 	/// </summary>
 	protected void executeCommand()
 	{
@@ -217,7 +258,67 @@
 		else
 		{
 			Debug.Log("[DebugTools]: executeCommand, command not found: " + command);
-		}
+			suggestCommands(command);
+		}
+	}
+
+	/// <summary>
+	/// With no argument lists every command. An exact command name shows only that command; any
+	/// other word shows the commands whose names contain it.
+	/// </summary>
+	protected void showHelp()
+	{
+		string word = getToken();
+		List<string> names = m_commandDic.ContainsKey(word) ? new List<string>() { word } : findCommands(word);
+		if (names.Count == 0)
+		{
+			Debug.Log("[DebugTools]: showHelp, no command matches: " + word);
+		}
+		else
+		{
+			Debug.Log("[DebugTools]: showHelp\n" + describeCommands(names));
+		}
+	}
+
+	/// <summary>
+	/// Logs the commands whose names contain the unknown word, or points to help when there are
+	/// none. An empty word gets no hint, since every name contains it.
+	/// </summary>
+	protected void suggestCommands(string word)
+	{
+		if (string.IsNullOrEmpty(word)) return;
+
+		List<string> names = findCommands(word);
+		if (names.Count == 0)
+		{
+			Debug.Log("[DebugTools]: type help to list all commands");
+		}
+		else
+		{
+			Debug.Log("[DebugTools]: did you mean\n" + describeCommands(names));
+		}
+	}
+
+	/// <summary>
+	/// Returns the sorted command names containing the word, ignoring case. An empty word matches
+	/// every command.
+	/// </summary>
+	protected List<string> findCommands(string word)
+	{
+		return m_commandDic.Keys
+			.Where(key => key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+			.OrderBy(key => key, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	/// <summary>
+	/// One line per command: the name, then its argument text if m_usageDic has any.
+	/// </summary>
+	protected string describeCommands(List<string> names)
+	{
+		return string.Join("\n", names
+			.Select(key => m_usageDic.ContainsKey(key) ? key + " " + m_usageDic[key] : key)
+			.ToArray());
 	}
 
 	/// <summary>
